The schema name in the connection parameters is only understood when written bare. SQL Server users often copy schema names in delimited form, such as [sales] or "sales", and today those delimiters are taken as part of the name; even [dbo] is not recognised as the default schema. Please accept a schema name written as a single bracketed or double-quoted identifier, with doubled closing delimiters inside it read as one, and treat it like the bare name. Anything that is not one complete, non-blank delimited identifier should behave as now. A schema whose real name includes such delimiters must then be written in delimited form.

The constructor decides once, from parameters.SchemaName, which naming the database uses for its whole life. A blank value or "dbo" in any case selects DboSquareBracketsNaming.Instance, and every other string goes untouched into a new NamedSquareBracketsNaming. The choice is stored in a readonly field and handed out by the Naming property, so whatever the constructor makes of the string is final.

The gap is that the string is only ever read as a bare name. T-SQL has two delimited spellings for identifiers, square brackets and double quotes, and both turn up wherever people copy names out of scripts or tools. The comparison here knows nothing of either. A delimited value is not blank and does not equal "dbo", so it always falls to the named branch with its delimiters still attached.

Take "[dbo]". Under the present lines IsNullOrWhiteSpace is false, Equals against "dbo" is false because of the two extra characters, and the result is new NamedSquareBracketsNaming("[dbo]"). Since that naming is there to put brackets around identifiers, the name it produces is probably either doubly bracketed or refers to a schema literally called [dbo]. Neither is what the person meant. With the new lines the delimiters come off first, the remaining "dbo" matches, and the shared instance is used.

The second example is "[sales]". Today the naming receives seven characters, brackets included; afterwards it receives "sales", exactly what a caller writing the bare name already gets. The quoted spelling of the same name ends up in the same place. That equivalence is the whole feature: a delimited name is another way of writing a bare one, and it should not lead to a third kind of behaviour further down.

I considered simply trimming bracket and quote characters from both ends. It is shorter, but it is wrong for the cases that make delimiters necessary in the first place. A closing bracket inside a bracketed identifier is written twice, so "[a]]b]" means a]b, and trimming would leave a]]b. Trimming would also quietly repair broken input such as "[sales", turning a mistake into a different name without telling anyone. Reading the identifier by its actual rule avoids both problems.

So the reading is a single pass over the characters between the first and the last. When it meets the closing delimiter it requires a second one straight after, still before the last position, and keeps one of the pair. If the second is missing, the value is not one complete identifier and the original string is returned as it came. The opening bracket needs no such treatment, because T-SQL does not double it. For the quoted form the opening and closing characters are the same, and the same loop handles it once it knows which character closes.

That rule settles the awkward inputs. "[a]]" looks finished but is not: the bracket at index 2 is followed by the final one, which means the pair uses up the terminator, so the text stays as it is. "[sales].[orders]" starts and ends with the right characters, yet the bracket after sales is followed by a dot, so it is not mistaken for a schema called sales].[orders. Both reach the naming unchanged, as they do today.

Empty and blank contents need a decision. "[]" is not a valid identifier, and "[ ]" would become a single space once its delimiters are gone. If the blank check ran after the stripping, such a value would silently select dbo, which is a surprising reading of something a caller took the trouble to delimit. I therefore run the blank check on the raw value and let the stripping refuse to return a blank result. Both inputs keep the named branch they have now.

I do not trim whitespace outside the delimiters either. Today " dbo " is not treated as dbo, and bare names keep their spaces; changing that is a separate question from accepting delimited names. It does mean that " [sales]" is not recognised, since the delimiter has to be the first character. Spaces inside the delimiters are part of the name and survive.

There is one deliberate change of meaning. A schema whose real name is [sales], brackets and all, can today be passed in exactly that form, and afterwards that form means sales. Such a name is still expressible as "[[sales]]]", which the new reading turns back into [sales]. It is an improbable name and an unambiguous spelling remains, so I accept that cost, but the task has to say so because a caller could notice it.

The place for this is the constructor's decision and not the naming class. By the time NamedSquareBracketsNaming is built, the choice between shared and named instance has been made, so stripping there could never send "[dbo]" to the shared one. Moving the decision into a static helper also keeps the constructor to one assignment and lets the conditions be read in order. DatabaseFactory builds the database with new SqlServerDatabase(parameters), and that call keeps its form; the constructor signature does not move and no setting is needed.

Two things still have to be checked elsewhere. If other code reads SchemaName directly from the connection parameters instead of going through Naming, it will still see the delimiters, because I leave the parameters object alone. And a name containing a closing bracket, once unescaped, reaches NamedSquareBracketsNaming just as the same bare name does now, so its handling of that character is worth confirming. The comments on the naming choice and the file's opening description should also mention the accepted spellings.

Tests can go through the Naming property. "[dbo]", "[DBO]" and the quoted form of dbo should give the same instance as "dbo" and as a blank schema. "[sales]" and its quoted form should quote a table exactly as "sales" does, and "[a]]b]" exactly as the bare a]b does. The refusals deserve equal care: "[sales", "[a]]", "[]", "[ ]" and "[sales].[orders]" must not select the shared dbo naming and must behave as they do at present.

@@ -3,7 +3,8 @@
  * Server variant of a component the Database base class asks for. These cover the executor, schema
  * operations, value escaping, every query kind, transactions, explain plans and joins. The schema
  * name from the connection parameters is fixed at construction and decides which square-bracket
- * naming quotes identifiers. The dialect objects, parameter naming, function set and type
+ * naming quotes identifiers. It may be written bare or as one delimited T-SQL identifier, in
+ * square brackets or double quotes. The dialect objects, parameter naming, function set and type
  * converter are shared singletons. Query objects, the schema, the escaper and transactions are
  * created fresh and given this database.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Text;
 
     using SelroLia.DOCs.SqlMapper.Databases;
     using SelroLia.DOCs.SqlMapper.Internal;
@@ -21,14 +23,22 @@
 
     internal sealed class SqlServerDatabase : Database
     {
+        private const string DefaultSchemaName = "dbo";
+
+        // The characters T-SQL uses to delimit an identifier. The quotation mark both opens and
+        // closes one.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        private const char QuotationMark = '"';
+
         private readonly Naming _naming;
 
         public SqlServerDatabase(ConnectionParameters parameters)
             : base(parameters)
         {
-            // A blank schema or "dbo" (any case) uses the shared dbo naming. Any other schema gets
-            // its own naming instance holding that name.
-            this._naming = string.IsNullOrWhiteSpace(parameters.SchemaName) || parameters.SchemaName.Equals("dbo", StringComparison.OrdinalIgnoreCase) ? DboSquareBracketsNaming.Instance : new NamedSquareBracketsNaming(parameters.SchemaName);
+            // The schema may be written bare or delimited: sales, [sales] and "sales" all select
+            // the same schema.
+            this._naming = ResolveNaming(parameters.SchemaName);
         }
         public override DatabaseProviders Provider => DatabaseProviders.SqlServer;
         public override DatabaseFunctions Functions => SqlServerDatabaseFunctions.Instance;
@@ -37,6 +47,10 @@
         /// </summary>
         internal override ParameterNaming ParameterNaming => AtParameterNaming.Instance;
         internal override DataTypesConverter DataTypes => SqlServerDataTypesConverter.Instance;
+        /// <summary>
+        /// The naming chosen at construction. It always quotes with square brackets, whichever way
+        /// the schema name was written in the connection parameters.
+        /// </summary>
         public override Naming Naming => this._naming;
 
         /// <summary>
@@ -134,5 +148,72 @@
             base.ClearAllPools();
             SqlConnection.ClearAllPools();
         }
+
+        /// <summary>
+        /// A blank schema or "dbo" (any case, bare or delimited) uses the shared dbo naming. Any
+        /// other schema gets its own naming instance holding the bare name.
+        /// </summary>
+        private static Naming ResolveNaming(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                return DboSquareBracketsNaming.Instance;
+            }
+
+            string bareName = StripDelimiters(schemaName);
+            if (bareName.Equals(DefaultSchemaName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DboSquareBracketsNaming.Instance;
+            }
+
+            return new NamedSquareBracketsNaming(bareName);
+        }
+
+        /// <summary>
+        /// Reads [name] or "name" as the name inside. Text that is not exactly one complete,
+        /// non-blank delimited identifier is returned unchanged.
+        /// </summary>
+        private static string StripDelimiters(string schemaName)
+        {
+            char closing;
+            switch (schemaName[0])
+            {
+                case OpeningBracket:
+                    closing = ClosingBracket;
+                    break;
+                case QuotationMark:
+                    closing = QuotationMark;
+                    break;
+                default:
+                    return schemaName;
+            }
+
+            int last = schemaName.Length - 1;
+            if (last < 2 || schemaName[last] != closing)
+            {
+                return schemaName;
+            }
+
+            StringBuilder builder = new StringBuilder(last - 1);
+            for (int i = 1; i < last; i++)
+            {
+                char current = schemaName[i];
+                if (current == closing)
+                {
+                    // Inside the identifier the closing character must be doubled. A single one
+                    // means the identifier ends early.
+                    i++;
+                    if (i == last || schemaName[i] != closing)
+                    {
+                        return schemaName;
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            string bareName = builder.ToString();
+            return string.IsNullOrWhiteSpace(bareName) ? schemaName : bareName;
+        }
     }
 }
